The tile-weight test repeats the same four-field initializer and call for every case in one method. When one case fails, the rest go unchecked and the failure does not say which starting weight broke. Each weight case should be its own data row that reports separately. It should also cover a weight that already sits at its maximum. Clamped results must still match their bound exactly.

The first test builds three `Tile` objects by hand, `growing`, `shrinking` and `zero`. Each gets its own object initializer with four fields, then one or two `changeProbability()` calls and an assertion. Only the starting numbers differ, and they are buried in long initializer lines. Because everything sits in one `[Fact]`, the first failing `Assert.Equal` stops the method. If the growing case broke, the shrinking and zero cases would not run, and the report would name only the method, not the inputs. The plain xUnit way to express "same action, different numbers" is a `[Theory]` with `[InlineData]` rows. That idiom shows each case's inputs and expected weight on one line and reports each row as a separate result.

The growing case applies the rule twice in a row, so one row per case needs a step count. I give the theory the parameters start, change, min, max, steps and expected. The body builds one tile, calls `changeProbability()` `steps` times and checks the result. I considered keeping the chained growing check as its own `[Fact]` beside the theory. Two rows do the same work, though: one stops after one step at 0.3, the other after two steps at 0.4. The rule is deterministic, so both assertions still hold exactly as before.

Precision is the edge case that needs care. The old code compared 0.3 and 0.15 to five decimals, because 0.2 × 1.5 and 0.1 × 1.5 in float are not exactly those literals. It compared 0.4 and 0.2 exactly, because a clamp should return the bound itself. Applying five-decimal precision to every row would loosen the clamp checks. So the body compares exactly whenever the expected value equals the row's `min` or `max`, and to five decimals otherwise. The expected value and the bound in a row come from the same float literal, so that equality test is reliable.

For a row of 0.2, 1.5, 0.1, 0.4 with one step, the rule gives 0.3 and the check is approximate, as it is now. With two steps, 0.45 is capped to 0.4 and the check is exact, as it is now. For 0.3, 0.5, 0.2, 0.4, the result 0.15 is raised to 0.2 exactly. For 0, 1.5, 0.1, 0.4, the weight starts from 0.1 and becomes about 0.15. I also add a row the old test lacked. A weight already at 0.4 with a factor of 1.5 becomes 0.6 under multiply-then-clamp and must stay at exactly 0.4. This pins down that a tile at its ceiling cannot creep past it on later steps.

The method name stays, so the test keeps its identity in reports; it only gains parameters, which nothing else calls. The summary comment still traces the same numbers. I extend it to mention the row holding at its maximum and the exact-versus-approximate comparison, so it keeps describing what the rows check.

@@ -14,27 +14,27 @@
 public class RuleTests
 {
     /// <summary>
-    /// The expected values trace a multiply-then-clamp rule. 0.2 times 1.5 gives 0.3, and the next
-    /// step's 0.45 is capped at the maximum 0.4. 0.3 times 0.5 gives 0.15, which is raised to the
-    /// minimum 0.2. A zero weight is expected to start from the minimum, so 0.1 times 1.5 gives
-    /// 0.15.
+    /// The expected values trace a multiply-then-clamp rule, each row applied a given number of
+    /// steps. 0.2 times 1.5 gives 0.3, and the next step's 0.45 is capped at the maximum 0.4; a
+    /// weight already at 0.4 stays there. 0.3 times 0.5 gives 0.15, which is raised to the minimum
+    /// 0.2. A zero weight is expected to start from the minimum, so 0.1 times 1.5 gives 0.15. A
+    /// clamped result must equal its bound exactly; an unclamped one is compared to five decimals.
     /// </summary>
-    [Fact]
-    public void TileWeightsGrowToTheirMaxShrinkToTheirMinAndStartFromMinAtZero()
+    [Theory]
+    [InlineData(0.2f, 1.5f, 0.1f, 0.4f, 1, 0.3f)]
+    [InlineData(0.2f, 1.5f, 0.1f, 0.4f, 2, 0.4f)]
+    [InlineData(0.4f, 1.5f, 0.1f, 0.4f, 1, 0.4f)]
+    [InlineData(0.3f, 0.5f, 0.2f, 0.4f, 1, 0.2f)]
+    [InlineData(0f, 1.5f, 0.1f, 0.4f, 1, 0.15f)]
+    public void TileWeightsGrowToTheirMaxShrinkToTheirMinAndStartFromMinAtZero(float start, float change, float min, float max, int steps, float expected)
     {
-        var growing = new Tile { currentProbability = 0.2f, changeProbabilityParameter = 1.5f, minProbability = 0.1f, maxProbability = 0.4f };
-        growing.changeProbability();
-        Assert.Equal(0.3f, growing.currentProbability, 5);
-        growing.changeProbability();
-        Assert.Equal(0.4f, growing.currentProbability);
-
-        var shrinking = new Tile { currentProbability = 0.3f, changeProbabilityParameter = 0.5f, minProbability = 0.2f, maxProbability = 0.4f };
-        shrinking.changeProbability();
-        Assert.Equal(0.2f, shrinking.currentProbability);
-
-        var zero = new Tile { currentProbability = 0f, changeProbabilityParameter = 1.5f, minProbability = 0.1f, maxProbability = 0.4f };
-        zero.changeProbability();
-        Assert.Equal(0.15f, zero.currentProbability, 5);
+        var tile = new Tile { currentProbability = start, changeProbabilityParameter = change, minProbability = min, maxProbability = max };
+        for (int i = 0; i < steps; i++)
+            tile.changeProbability();
+        if (expected == min || expected == max)
+            Assert.Equal(expected, tile.currentProbability);
+        else
+            Assert.Equal(expected, tile.currentProbability, 5);
     }
 
     [Fact]
